While the player is searching for objects, the HUD says nothing about progress. A found caption is greyed out or swapped for the next object, and the player has to work out from the desk how far along the search is.

Let a scene optionally show a text with the number of objects found and the total known so far. It should be current from the start of each search, follow every find, and disappear once everything is found. Its wording should be adjustable per scene, and scripts should be able to read the found and remaining counts. HUDs that do not set the text up must behave as they do today.

When the state becomes FindObjects_LookingForObjects, the HUD fills the desk from GetCurrentObjectsToFind_Base, opens it, and assigns a found handler to every caption. After that, nothing in the HUD keeps a tally. The captions themselves are the only record of progress, and they are a poor one, because a found caption can turn grey or can come back with another object in it.

The second case is what makes a counter worth having. The header comment says that a found caption is either swapped for the next object or greyed out and disabled. In a scene that swaps, the desk looks just as full after three finds as it did at the start, so the player sees no sign of having advanced. In a scene that only greys out, progress can be counted by eye, but it is still a chore.

I need two numbers: how many objects have been found since the search began, and how many captions still have something to find. The first is a plain counter. The second I keep as a list of open captions rather than as another integer, because SetCaptionInactive and SetCaptionActive are public and could be called more than once for the same caption. Removing an absent item from a list does nothing, and a Contains check stops a caption from being added twice, so repeated calls cannot make the remaining count drift.

The alternative is to work out the remaining count from the desk each time by looking at which captions are disabled. That needs a readable active flag on the caption, and the lines I am working with only ever set that state through SetActive. It would also mix up captions disabled for some other reason with captions that are finished. Recording the two transitions where they happen is more direct and asks nothing new of the caption class.

Where to count a find needs some care. The obvious spot is inside OnOTFCaptionFound, but that method is virtual and HUD_PastChanging overrides it. Whether that override calls the base method still has to be checked, and if it does not, a count placed there would stay at zero in that scene. So the captions get a small private handler that raises the counter, calls the virtual method, and then refreshes the text. The override still runs through virtual dispatch exactly once per find, with the same caption as its argument.

The order inside that handler matters. The counter goes up before OnOTFCaptionFound is called, because that call can reach SetCaptionInactive, which refreshes the text itself. If the counter were raised afterwards, the text would briefly show one object fewer in total. The refresh after the call covers the other route, where the caption closes to receive its next object and SetCaptionInactive is never reached.

Take a desk with five captions. Under the present lines, entering the search assigns five handlers and no count exists anywhere. Under the new lines the found count is 0, five captions are open, and with the default format the text reads "0 / 5". If the first find greys its caption out, the counter becomes 1, the open list shrinks to four, and the text reads "1 / 5".

If the first find brings in a replacement instead, the caption stays in the open list. The counter is 1, five captions remain open, and the text reads "1 / 6". The total has grown because a sixth object has joined the search. I prefer that to holding the total at 5, since the count of finds would eventually pass it and produce something like "6 / 5". The comment on the format field says what the second number means, so a scene author who would rather show only the finds can use just the first placeholder.

SetCaptionActive puts its caption back into the open list. The earlier find remains counted, which is right if the caption now stands for another object: a desk showing "1 / 5" moves to "1 / 6". If some caller uses it to take back a find, the total would be one too high. Nothing in these lines suggests such a use, but the callers of that method deserve a quick look.

The search state can be entered more than once, and each entry refills the desk. I clear the counter and the list at that point and rebuild the list in the loop that already visits every caption, so both numbers describe the desk as it stands. Finds from before the refill are therefore not carried over. Assuming the refill hands out captions that are all still to be found, the starting total is correct. That depends on SetObjects and should be confirmed in a scene.

The text is an optional TextMesh, which comes with UnityEngine, so no new library is involved. InitHandler hides it so that nothing shows before the first search, much as the desk starts hidden. It appears after the desk has been filled, and it goes away as soon as FindObjects_AllObjectsAreFound arrives, whether or not a desk exists. I do not tie the hiding to the desk's close event, because that event carries the caller's onFinished and I would rather leave that sequence alone.

Both helpers that touch the text return early when none is assigned. A HUD whose scene leaves the field empty therefore only does some bookkeeping and shows nothing different. That covers the derived HUDs as well: HUD_PastChanging calls the base SetState and InitHandler, so it gains the feature simply by having the field filled in. If it also assigns its own found handlers after the base call, its finds would bypass the counter, and that is worth checking too.

The wording is a format string because a fixed pattern would not suit every scene or language. A format with a placeholder beyond {1} makes string.Format throw. I leave that unguarded on purpose. The first refresh runs on entering the search, so the mistake surfaces the first time the scene is tried and not halfway through play, and swallowing it would only leave a stale text on screen.

A test should enter the search with a known number of captions and check the found count, the remaining count and the text. It should then find one object without a successor and one with a successor and compare both results with the values above. Calling SetCaptionInactive twice on one caption must lower the remaining count only once, and re-entering the search must start again from zero. A last case should run the same steps with no text assigned and confirm that the two counts still move and nothing throws.

@@ -4,9 +4,11 @@
  * begins, and it is closed when all objects are found. Opening pause or diary turns off the
  * current object, parallax input and cursor locking. Closing them restores input, and the current
  * object comes back after a 0.2 s wait. Each caption marked found is either swapped for the next
- * object from the scene manager or greyed out and disabled.
+ * object from the scene manager or greyed out and disabled. An optional label shows how many
+ * objects have been found since the search state began.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Game;
@@ -26,6 +28,37 @@
 	/// their work in that case.
 	/// </summary>
 	protected UI_ObjectsToFindDesk 		_gridFind = null;
+	/// <summary>
+	/// Optional text with the search progress, visible only during the search. Nothing is shown
+	/// when it is not assigned.
+	/// </summary>
+	public TextMesh 					progressLabel;
+	/// <summary>
+	/// Format of progressLabel. {0} is the number of objects found, {1} is that number plus the
+	/// objects still to find, so {1} grows when a found object is replaced by a new one.
+	/// </summary>
+	public string 						progressFormat = "{0} / {1}";
+	/// <summary>
+	/// Captions of the desk that still have an object to find.
+	/// </summary>
+	private List<UI_ObjectToFindCaption> _openCaptions = new List<UI_ObjectToFindCaption>();
+	private int 						_foundCount = 0;
+
+	/// <summary>
+	/// Objects found since the search state last began.
+	/// </summary>
+	public int FoundObjectsCount
+	{
+		get { return _foundCount; }
+	}
+
+	/// <summary>
+	/// Captions on the desk that still have an object to find.
+	/// </summary>
+	public int RemainingObjectsCount
+	{
+		get { return _openCaptions.Count; }
+	}
 
 	public Vector3 GridFindPosition()
 	{
@@ -169,12 +202,15 @@
 
 	/// <summary>
 	/// Disables the caption and fades it to grayscale using the grayscaleTime and
-	/// grayscaleBrightness values.
+	/// grayscaleBrightness values. The caption no longer counts as remaining.
 	/// </summary>
 	public void SetCaptionInactive(UI_ObjectToFindCaption caption)
 	{
 		caption.SetActive(false, true);
 		caption.ToGrayscale(grayscaleTime, grayscaleBrightness);
+
+		_openCaptions.Remove(caption);
+		RefreshProgress();
 	}
 
 	/// <summary>
@@ -189,6 +225,9 @@
 			c.onCloseFinished_ArgElement -= SetCaptionActive;
 			c.SetActive(true, true);
 			c.ToNormalColor();
+
+			MarkCaptionOpen(c);
+			RefreshProgress();
 		}
 	}
 
@@ -226,6 +265,45 @@
 		return SceneManager_FindObjects.IsLastTimeSetOTF() 
 			? SceneManager.Instance<SceneManager_FindObjects>().GetNewObjectToFind()
 			: null;
+	}
+
+	/// <summary>
+	/// Found handler of every caption on the desk. The find is counted here and not in
+	/// OnOTFCaptionFound, so that overrides of that method do not have to count it.
+	/// </summary>
+	private void OnDeskCaptionFound(UI_Element caption)
+	{
+		// Counted first, because OnOTFCaptionFound may already refresh the label.
+		_foundCount++;
+		OnOTFCaptionFound(caption);
+		RefreshProgress();
+	}
+
+	private void MarkCaptionOpen(UI_ObjectToFindCaption caption)
+	{
+		if (!_openCaptions.Contains(caption))
+		{
+			_openCaptions.Add(caption);
+		}
+	}
+
+	private void RefreshProgress()
+	{
+		if (progressLabel != null)
+		{
+			progressLabel.text = string.Format(
+				progressFormat,
+				_foundCount,
+				_foundCount + _openCaptions.Count);
+		}
+	}
+
+	private void SetProgressVisible(Boolean visible)
+	{
+		if (progressLabel != null)
+		{
+			progressLabel.gameObject.SetActive(visible);
+		}
 	}
 
 	public override void SetState(GameState state, UI_Delegates.VoidDelegate onFinished)
@@ -243,15 +321,25 @@
 				_gridFind.SetObjects (SceneManager.Instance<SceneManager_FindObjects>().GetCurrentObjectsToFind_Base());
 				_gridFind.Open (0);
 
+				// The progress describes the refilled desk, so it starts over with it.
+				_foundCount = 0;
+				_openCaptions.Clear();
+
 				foreach (var child in _gridFind.CurrentElements)
 				{
 					var uiobj = (child as UI_ObjectToFindCaption);
-					uiobj.onFound_ArgElement = OnOTFCaptionFound;
+					uiobj.onFound_ArgElement = OnDeskCaptionFound;
+					MarkCaptionOpen(uiobj);
 				}
+
+				RefreshProgress();
+				SetProgressVisible(true);
 			}
 			break;
 			
 		case GameState.FindObjects_AllObjectsAreFound:
+			SetProgressVisible(false);
+
 			if (_gridFind != null)
 			{
 				// The caller's onFinished waits for the desk to close. Without a desk, onFinished
@@ -274,6 +362,9 @@
 		_buttons.Add(pause as UI_Button);
 		_buttons.Add(hint as UI_Button);
 		_buttons.Add(diary as UI_Button);
+
+		// The progress label stays hidden until the search state fills the desk.
+		SetProgressVisible(false);
 		
 		_gridFind = GetFirstChild<UI_ObjectsToFindDesk>();
 		if (_gridFind != null)
